The setting that lists categories without filters is matched loosely. Entries are split on commas only and then compared to category ids as text. A list typed as "3;7" excludes nothing, and an entry such as "07" never matches category 7. In both cases the storefront widget can appear even when every category the admin meant to exclude is gone.

The list should accept semicolons as well as commas between ids. Entries should be compared as numbers, and entries that are not whole numbers should be ignored. Comma-separated lists that work today must keep working exactly as they do.

Today `InvokeAsync` reads `CategoriesWithoutFilters` from the base filter settings. It splits the value on a single comma with `StringSplitOptions.RemoveEmptyEntries` and trims each piece into a string array. The two category-based branches of the UI mode switch then drop every category whose `x.Id.ToString()` appears in that array. The comment above the parsing already admits the weakness: ids are compared as strings, so "07" never matches category 7. That matters because the emptiness check decides whether the whole widget renders. A mis-typed exclusion list can leave a category that should be hidden in the filtered sequence, so `Any()` is true and the view is shown.

The separator is the second problem. Other settings this plugin reads, such as `ActiveSpecificationAttributes`, go through a helper named for semicolon-separated pairs. An admin can reasonably type "3;7" here too. Under the present lines that value becomes one entry, "3;7", which equals no `Id.ToString()`, so no category is excluded.

Take "3; 07,,x, 12" as an example. Today it splits into "3; 07", "x" and " 12", and trimming leaves "3; 07", "x" and "12". Only category 12 is excluded, and 3 and 7 stay in. With the new parsing the same value gives the ids 3, 7 and 12, and "x" is dropped. A plain list like "3, 7,,12" gives 3, 7 and 12 both before and after, so existing comma-separated settings behave the same.

I move the parsing into a private static method, `ParseExcludedCategoryIds`, that returns a `HashSet<int>`. It splits on a small static array of separators, a comma and a semicolon, kept in the Fields region so the accepted characters are named in one place. Each entry is trimmed and passed through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Only entries that parse are added to the set.

The invariant culture keeps the result independent of the storefront's working culture. `NumberStyles.Integer` permits surrounding whitespace and a leading sign but no thousands separators or decimals, so "1,000" cannot sneak in as one entry. The comma split would break it up anyway.

Both switch branches then test `excludedCategoryIds.Contains(x.Id)` against integers instead of `excludedCategoryIds.Contains(x.Id.ToString())`. That removes the per-category string allocation and makes the lookup a hash lookup instead of a linear scan over an array. The `Where` is still deferred, so the exclusion still runs when `Any()` is evaluated, and the existing comment about that stays true.

I considered keeping the string comparison and only normalising each entry, for example by stripping leading zeros. That would still leave edge cases like "+7" or "0" mismatched and still need string work per category. Parsing once into integers is simpler and says what the setting means: a set of category ids.

I also considered calling the dictionary helper already injected into this class. It is built for key/value pairs sorted by value, not a flat list of ids, so bending it to this purpose would be awkward. I only infer its format from its name, so I would not lean on it.

Entries that are not whole numbers are ignored, and in practice they were ignored before too. A non-numeric string can never equal an integer's `ToString()`, so "x" matched nothing then and matches nothing now. Negative numbers would parse, but no category has a negative id, so they exclude nothing, just as before. Numbers too large for `int` fail to parse and are skipped, where before they simply never matched.

I deliberately add no handling for a null setting. The present code calls `Split` directly on the value, and the helper does the same on its argument, so whatever happens for null today still happens. Whitespace-only values split into a whitespace entry that fails to parse, which leaves an empty set, the same effective outcome as before.

Besides the new method and separator field, the change touches the using directives, for `System.Collections.Generic` and `System.Globalization`. The example comment above the parsing also has to change, because it currently says "07" never matches, which becomes false. The manufacturer-only branch and `GetSearchWidgetViewAsync` are untouched, since manufacturers have no exclusion list and the view model does not depend on the excluded ids. The component name and its public `InvokeAsync` signature stay the same, so the plugin that returns this component type keeps working unchanged.

A test should pin down the parsing through `InvokeAsync` with a category service returning categories 3, 7 and 12 and no manufacturers. With "3;07, 12" in the setting and a category-only UI mode, the result should be empty content, whereas today the widget renders. With "3, 7" and the same categories, category 12 remains and the view renders. A value containing only "x" should exclude nothing and render the widget, matching present behaviour. The combined mode with one non-empty manufacturer list should still render whatever the exclusion list holds.

@@ -7,6 +7,8 @@
  * configured order, with localized names, and renders the Pro view.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,11 @@
     public class AjaxFiltersProComponent : BasenorveRiaComponent
     {
         #region Fields
+
+        /// <summary>
+        /// Characters accepted between ids in the list of categories without filters.
+        /// </summary>
+        private static readonly char[] CategoryIdSeparators = { ',', ';' };
 
         private readonly ICategoryService _categoryService;
         private readonly IConvertToDictionaryHelper _convertToDictionaryHelper;
@@ -75,19 +82,18 @@
                 && this._nopAjaxFiltersSettings.EnableAjaxFilters
                 && this._widgetSettings.ActiveWidgetSystemNames.Contains("ObneRia.Nop.Plugins.AjaxFilters"))
             {
-                var categoriesWithoutFiltersIds = this._nopAjaxFiltersSettings.CategoriesWithoutFilters;
-                // Example: "3, 7,,12" splits to "3", " 7", "12" with the empty entry dropped, and
-                // trimming gives "3", "7", "12". Ids are compared as strings below, so an entry
-                // such as "07" never matches category 7.
-                var excludedCategoryIds = categoriesWithoutFiltersIds.Split(",", StringSplitOptions.RemoveEmptyEntries);
-                excludedCategoryIds = excludedCategoryIds.Select(x => x.Trim()).ToArray();
+                // Example: "3; 07,,x, 12" yields the ids 3, 7 and 12. Commas and semicolons both
+                // separate entries, empty entries are dropped, and ids are compared as numbers
+                // below, so "07" matches category 7. Entries that are not whole numbers, such as
+                // "x", are ignored.
+                var excludedCategoryIds = ParseExcludedCategoryIds(this._nopAjaxFiltersSettings.CategoriesWithoutFilters);
 
                 switch (this._nopAjaxFiltersProSettings.UIMode)
                 {
                     case Domain.Enums.NopAjaxFiltersProUIMode.CategoryAndManufacturer:
                     case Domain.Enums.NopAjaxFiltersProUIMode.CategorySubcategoryAndManufacturer:
                         // The Where is deferred, so the exclusion runs when Any() is evaluated.
-                        var categories = (await this._categoryService.GetAllCategoriesAsync()).Where(x => !excludedCategoryIds.Contains(x.Id.ToString()));
+                        var categories = (await this._categoryService.GetAllCategoriesAsync()).Where(x => !excludedCategoryIds.Contains(x.Id));
 
                         var manufacturers = await this._manufacturerService.GetAllManufacturersAsync();
 
@@ -102,7 +108,7 @@
                     case Domain.Enums.NopAjaxFiltersProUIMode.CategoryOnly:
                     case Domain.Enums.NopAjaxFiltersProUIMode.CategoryAndSubcategory:
                         // For category-only modes, manufacturers are not consulted at all.
-                        var filteredCategories = (await this._categoryService.GetAllCategoriesAsync()).Where(x => !excludedCategoryIds.Contains(x.Id.ToString()));
+                        var filteredCategories = (await this._categoryService.GetAllCategoriesAsync()).Where(x => !excludedCategoryIds.Contains(x.Id));
                         if (!filteredCategories.Any())
                         {
                             return this.Content(string.Empty);
@@ -129,6 +135,27 @@
             {
                 return this.Content(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Parses the configured list of categories without filters into a set of category ids.
+        /// Entries may be separated by commas or semicolons and surrounded by whitespace;
+        /// entries that are not whole numbers are ignored.
+        /// </summary>
+        private static HashSet<int> ParseExcludedCategoryIds(string categoriesWithoutFiltersIds)
+        {
+            var excludedCategoryIds = new HashSet<int>();
+
+            var entries = categoriesWithoutFiltersIds.Split(CategoryIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var categoryId))
+                {
+                    excludedCategoryIds.Add(categoryId);
+                }
+            }
+
+            return excludedCategoryIds;
         }
 
         private async Task<IViewComponentResult> GetSearchWidgetViewAsync()
